The window manager only copes with windows that close in the reverse of the order they opened. If a window closes while another still sits above it, its entry stays behind. Once the upper window closes, the manager re-enables and activates the window that is already gone, the one really left underneath stays disabled, and telemetry goes back to the closed window's stage. Windows should be able to close in any order, leaving the right window enabled and active and the right stage restored. Closing in the usual order must behave as it does today, and closing an untracked window should leave the entries alone.

RemoveWindowFromStack compares the window being closed with the current top of the stack and pops only when the two are the same. For any other window it pops nothing, re-enables and activates whatever is on top, and returns. The header comment admits the consequence: calls must pair in last-in, first-out order, because a window closed out of order stays on the stack. That is a rule the manager imposes on its callers, and nothing in the method helps a caller who breaks it.

The damage shows up one step later. Take three titled windows opened in turn, Home, Settings and About, so that Settings saves the stage Home and About saves the stage Settings. If Settings closes first, the present comparison is About against Settings, so nothing is popped and three entries remain. When About closes it is popped, and the new top is Settings, which no longer exists for the user. That dead window gets IsEnabled set to true and an Activate call, and the telemetry enters the stage Settings.

Home is the real casualty. It was disabled when Settings covered it, and the only place that undoes this is the block that works on the top of the stack. Home is not on top, so it stays disabled, and nobody is going to close Settings a second time to uncover it. The user is left with a visible window that does not respond.

The cause is that the removal asks whether this window is the top one, when it should ask where this window is. Once the entry can be located, closing the top window is just the case where the position found is the last one. I therefore want a lookup, a removal at that position, and a distinction between the top entry and a covered one for the telemetry part.

A Stack does not offer removal from the middle. I could pop entries into a temporary stack until the closed window appears and then push the rest back, but that is a lot of movement for a simple intent, and the entry above has to be reached anyway to correct its saved stage. A List whose last element is the top gives me FindLastIndex, RemoveAt and plain indexing. The field is private, so its type can change without touching callers, and I keep its name because it still behaves as a stack from the outside.

Another option is to mark the covered entry as closed and skip it when it surfaces. That spreads the knowledge of dead entries into every reader of the top, including GetCurrentlyActiveWindow, and it needs an extra member on WindowInfo, which is probably declared in another file. Taking the entry out at once keeps the collection true at every moment.

The saved stage needs more care than the removal. Each entry remembers the stage that was current before its window opened, so About remembers Settings. If I only remove the Settings entry, Home is enabled correctly afterwards, but the telemetry still goes back to Settings. The stage About should return to is the one Settings would have returned to, so the closed entry passes its own PreviousContext to the entry directly above it. In the example, closing Settings finds index 1 of three entries, About now holds Home, and two entries remain. Closing About then finds index 1 of two, Home is enabled and activated, and the stage becomes Home.

Wizard windows save no stage, which gives two cases. If the closed window is a wizard, it has nothing to pass on, and the entry above keeps what it saved. If the window above is a wizard, it receives the stage of the window that closed beneath it, so closing that wizard later restores a stage where normally it would leave the stage alone. I think this is right: with Settings gone, the wizard is the last thing keeping the Settings stage alive, and the final stage should match what the usual closing order gives. The comment about wizards in AddWindowToStack has to say so, since its present wording becomes untrue in this case.

While a covered window closes, the telemetry must not move. The window on top is still open and its stage is still current, so the restore runs only if the closed entry was the last one. That matches the present lines, where a window other than the top leaves poppedWindow null and no stage is entered. The top window is still re-enabled and activated in that situation, as now, and the same holds when the window is not tracked at all. Because two paths need that step, it moves into a small private method with the same two statements.

I leave ownership alone. The header says each new window is owned by the one before it, and WPF closes owned windows together with their owner, so handing About to Home as a new owner could keep a window alive that goes away today. With such a cascade the removal calls may reach the manager in either order, and it now ends in the same state both ways. That is a good reason to make the manager independent of order rather than to ask callers to sort their calls.

Searching from the top matters if the same window has been added more than once. FindLastIndex takes its newest entry, which is the one a pop removes today whenever that window is on top. I do not remove all of its entries in one go, since a caller that pairs each add with a remove would then find the second removal missing its entry.

One corner changes as a side effect. When the stack is empty, GetCurrentlyActiveWindow returns null, so passing null to the removal today compares null with null and calls Pop on an empty stack, which throws. With the lookup nothing matches, the index is -1, and the call does nothing. I do not expect any caller to depend on that exception, and a quiet return agrees with how every other untracked window is treated.

GetCurrentlyActiveWindow keeps its contract: the newest entry that is still open, or null. It reads the last element instead of peeking, and System.Linq's Last serves for that. Its return comment speaks of the first item, which would mislead anyone looking at a list, so it should say topmost. The header and the field comment need the same attention, because one states the ordering rule that disappears and the other should say which end is the top.

A test should open Home, Settings and About, close them in both orders, and check that Home ends up enabled, that it is what GetCurrentlyActiveWindow returns, and that the last stage entered is Home. It should also check that no stage is entered at the moment a covered window closes, that a wizard above a closed window restores the inherited stage, that a closed wizard leaves the saved stage above it intact, and that removing an untracked window keeps every entry.

@@ -1,10 +1,10 @@
 /*
  * Keeps a stack of the application's open windows so that each newly shown window sits over the
  * one before it and is owned by it. AddWindowToStack moves the telemetry context stage to the new
- * window, disables the previous top window and pushes the new one. RemoveWindowFromStack pops only
- * the top entry, re-enables and activates the window beneath it and restores the stage saved for
- * the popped entry. Calls must pair in last-in, first-out order, because a window closed out of
- * order stays on the stack.
+ * window, disables the previous top window and pushes the new one. RemoveWindowFromStack takes out
+ * the entry of the closed window wherever it sits, then re-enables and activates the window that is
+ * on top. Windows may close in any order: closing the top window restores the stage saved for it,
+ * while a window closed beneath others hands its saved stage to the entry directly above it.
  */
 using GartaTro.Collector.Common.Interfaces;
 using GartaTro.Collector.Telemetry;
@@ -25,16 +25,17 @@
     public class WindowManager
     {
         /// <summary>
-        /// Each entry holds a window and the telemetry stage that was current before it opened; the
-        /// top entry is the one treated as current.
+        /// Each entry holds a window and the telemetry stage to return to when it closes. The last
+        /// entry is the top of the stack and the one treated as current. A list is used because a
+        /// window can also be closed while others are still open above it.
         /// </summary>
-        private Stack<WindowInfo> _windowStack;
+        private List<WindowInfo> _windowStack;
         private ITelemetryCollector _telemetry;
         private ITrace _trace;
 
         public WindowManager(ITelemetryCollector telemetry, ITrace trace)
         {
-            _windowStack = new Stack<WindowInfo>();
+            _windowStack = new List<WindowInfo>();
             _telemetry = telemetry;
             _trace = trace;
         }
@@ -56,7 +57,8 @@
             if (!newWindow.GetType().IsSubclassOf(typeof(WizardWindow)))
             {
                 // The stage is saved so that RemoveWindowFromStack can put it back. Wizard windows
-                // save no stage, so closing one leaves the stage unchanged. IsSubclassOf is false
+                // save no stage, so closing one leaves the stage unchanged, unless the window
+                // beneath it closed first and handed its saved stage over. IsSubclassOf is false
                 // for WizardWindow itself, so only types derived from it are skipped.
                 newWindowInfo.PreviousContext = _telemetry.ContextStage;
 
@@ -95,13 +97,13 @@
             // activate the newly opened window
             newWindow.Activate();
             // add the newWindow to the stack
-            _windowStack.Push(newWindowInfo);
+            _windowStack.Add(newWindowInfo);
         }
 
         /// <summary>
-        /// Function to remove the current window from the stack
+        /// Function to remove a window from the stack, whether or not it is the current window
         /// </summary>
-        /// <param name="windowBeingClosed">Window being closed whose reference is passed in order to check if the window being closed is the current window</param>
+        /// <param name="windowBeingClosed">Window being closed whose reference is passed in order to find its entry in the stack</param>
         public void RemoveWindowFromStack(Window windowBeingClosed)
         {
             if (_windowStack == null)
@@ -109,17 +111,56 @@
                 return;
             }
 
-            var currentWindow = GetCurrentlyActiveWindow();
-            WindowInfo poppedWindow = null;
-            // Only the top window is popped. Closing any other window leaves the stack as it is,
-            // but the top window is still re-enabled and activated below.
-            if (windowBeingClosed == currentWindow)
+            // Search from the top, so that a window added more than once loses its newest entry.
+            int closedIndex = _windowStack.FindLastIndex(info => info.Window == windowBeingClosed);
+            if (closedIndex < 0)
             {
-                poppedWindow = _windowStack.Pop();
+                // The window is not tracked, so the stack stays as it is, but the top window is
+                // still re-enabled and activated.
+                ActivateCurrentWindow();
+                return;
             }
 
+            WindowInfo closedWindow = _windowStack[closedIndex];
+            bool wasCurrentWindow = closedIndex == _windowStack.Count - 1;
+            if (!wasCurrentWindow)
+            {
+                HandOverPreviousContext(closedWindow, _windowStack[closedIndex + 1]);
+            }
+            _windowStack.RemoveAt(closedIndex);
+
             // enable the window that now has focus and activate it
-            currentWindow = GetCurrentlyActiveWindow();
+            ActivateCurrentWindow();
+
+            // Restore the previous telemetry context, but only when the top window was closed.
+            // Otherwise the top window is still open and its stage remains the current one.
+            if (wasCurrentWindow && !string.IsNullOrWhiteSpace(closedWindow.PreviousContext))
+            {
+                _telemetry.EnterContextStage(closedWindow.PreviousContext);
+            }
+        }
+
+        /// <summary>
+        /// Function to pass on the saved stage of a window that closes beneath other windows
+        /// </summary>
+        /// <param name="closedWindow">Entry that is about to be taken out of the stack</param>
+        /// <param name="windowAbove">Entry directly above it, which stays in the stack</param>
+        private static void HandOverPreviousContext(WindowInfo closedWindow, WindowInfo windowAbove)
+        {
+            // The stage saved by the window above belongs to the closed window, so it must not be
+            // restored later. Without a saved stage (wizard windows) there is nothing to pass on.
+            if (!string.IsNullOrWhiteSpace(closedWindow.PreviousContext))
+            {
+                windowAbove.PreviousContext = closedWindow.PreviousContext;
+            }
+        }
+
+        /// <summary>
+        /// Function to enable and activate the window on top of the stack, if there is one
+        /// </summary>
+        private void ActivateCurrentWindow()
+        {
+            var currentWindow = GetCurrentlyActiveWindow();
             if (currentWindow != null)
             {
                 // This undoes the disable applied in AddWindowToStack when this window was
@@ -127,18 +168,12 @@
                 currentWindow.IsEnabled = true;
                 currentWindow.Activate();
             }
-
-            // Restore the previous telemetry context
-            if (poppedWindow != null && !string.IsNullOrWhiteSpace(poppedWindow.PreviousContext))
-            {
-                _telemetry.EnterContextStage(poppedWindow.PreviousContext);
-            }
         }
 
         /// <summary>
         /// Function to check which window is currently active.
         /// </summary>
-        /// <returns>currently active (first) item in stack, returns null if stack is empty or is null.</returns>
+        /// <returns>currently active (topmost) item in stack, returns null if stack is empty or is null.</returns>
         public Window GetCurrentlyActiveWindow()
         {
             if (_windowStack == null || _windowStack.Count() < 1)
@@ -147,7 +182,7 @@
             }
             // Returns the top of the stack, which need not be the window Windows currently reports
             // as active.
-            return _windowStack.Peek().Window;
+            return _windowStack.Last().Window;
         }
     }
 }
